While a DelayNotifications() wrapper is open, only changes made through that wrapper are held back. An Add, Insert, Remove or Clear called on the collection itself still raises events at once, and disposing the wrapper can then announce the same items again. Wrappers opened inside one another also repeat each other's Adds, so bound views can show duplicates or fail.

While any wrapper is open, every change should be held back, then told once when the last is disposed: Adds if everything was appended, otherwise one Reset. Disposing a wrapper again should tell nothing. Collections with no open wrapper must behave as today.

The wrapper returned by DelayNotifications() writes straight into the inner Items list, so its own changes raise nothing until Dispose. To work out what to announce, it keeps two pieces of private state: the count when it was created, and a flag that stays true until something is cleared or removed through it. Dispose then either raises a Reset or walks from the remembered count to the current end, raising one Add per index.

The trouble is that this state belongs to one wrapper while the list belongs to everyone. Take a collection holding 1, 2, 3. A caller opens a batch, appends 4 through the wrapper and then calls Add(5) on the collection. The direct call raises an Add at index 4 immediately, although listeners have only heard of three items. Dispose then starts at 3 and raises Adds at indexes 3 and 4, so 5 is announced twice. A direct Insert(0, 9) as the only change in a batch is worse: it is told at once as an Add at index 0, and Dispose then announces index 3, which holds the old item 3, as if it were new, because the wrapper's flag never hears about the insertion.

Nesting has the same cause. With three items, an outer batch that appends two and an inner one that appends one more give the inner wrapper a starting count of 5. Its Dispose raises an Add at index 5 before anyone has been told of 3 and 4, and the outer Dispose then tells 3, 4 and 5. This is easy to fall into when a method that batches its own work is called from inside another batch. The log's FilteredMessages is changed both through a wrapper and by a direct Clear(), so both styles are in use on one collection; whether they ever overlap there still has to be checked.

So I move the batch state into the collection: a count of open wrappers, the item count when the first of them opened, and the appended-only flag. The first wrapper to open records the count and sets the flag to true; later ones only raise the number of open wrappers. Clear and RemoveWhere drop the shared flag, so a removal made through any wrapper reaches the one final announcement.

For direct changes I override OnCollectionChanged and OnPropertyChanged. With no wrapper open, both pass the event to the base unchanged. With one open, the collection event is not raised, but its arguments still say what happened: an Add whose index is the last position is an append and keeps the flag, while anything else, including Replace and Move, drops it. I prefer this to overriding the insert, remove, set, move and clear methods one by one, since all of them report through this single method. Forbidding direct changes during a batch would also avoid the duplicates, but it would break callers for something the collection can handle itself.

On the property side I hold back only Count and Item[], because those are the two that Dispose raises itself. Any other property name raised by a subclass still goes through, as nothing would announce it later.

Dispose needs more care now that there is a counter. Disposing the same wrapper twice currently repeats the announcement; with a counter it would also push the number below zero and leave the collection silent from then on. Each wrapper therefore remembers that it has been disposed, and a second call does nothing. When wrappers close out of order, the last one to close does the telling, whichever was opened first. The counter also means that a wrapper nobody disposes silences the whole collection, not just its own changes, which is one more reason to keep it in a using statement.

There is one further trap. The counter is already back at zero when the events go out, so a handler may open a new batch in the middle of the announcement and reset the shared count and flag. Dispose copies both into locals before raising anything, which keeps the rest of the announcement on its own figures, as the per-wrapper fields do today.

With the new code the first example raises nothing until Dispose and then gives Adds at 3 and 4, once each; the Insert(0, 9) example gives a single Reset; the nested one gives 3, 4 and 5 from the outer Dispose only. Tests should pin down those three sequences, a direct Remove inside a batch ending in one Reset, a second Dispose raising nothing, and an ordinary Add after the batch raising its event at once.

@@ -2,7 +2,9 @@
  * Lets a caller make many changes to an ObservableCollection without raising events, then tells
  * bound views once. The changes go straight into the inner Items list, which bypasses the
  * collection's own notifications. Disposing the wrapper raises them: a batch that only appended is
- * told as one Add per new item, and any Clear or actual removal makes it a single Reset.
+ * told as one Add per new item, and any Clear, actual removal or other change makes it a single
+ * Reset. While a wrapper is open, changes made on the collection itself are held back as well, and
+ * wrappers that overlap count as one batch, which is told when the last of them is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
     /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
+        /// <summary>How many wrappers are open. Events are held back while there is any.</summary>
+        private int openBatches;
+        /// <summary>The number of items when the first of the open wrappers was made.</summary>
+        private int countBeforeBatch;
+        /// <summary>
+        /// Stays true until something other than an append happens in the batch. AddRange leaves it
+        /// as it is, so Clear followed by AddRange still ends in a Reset.
+        /// </summary>
+        private bool onlyAppended = true;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // During a batch only changes made on the collection itself arrive here. The item is
+            // already in the list, so an append has the last index.
+            if (openBatches == 0)
+                base.OnCollectionChanged(e);
+            else if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex != Items.Count - 1)
+                onlyAppended = false;
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // These two are told at the end of every batch, any other property is not.
+            if (openBatches == 0 || (e.PropertyName != "Count" && e.PropertyName != "Item[]"))
+                base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Holds back the events of all changes to this collection until the wrapper is disposed.
+        /// </summary>
         public DelayedNotifications DelayNotifications()
         {
             return new DelayedNotifications(this);
@@ -27,22 +59,21 @@
         public class DelayedNotifications : IDisposable
         {
             private readonly ObservableCollectionEx<T> collection;
-            private readonly int countBefore;
-            /// <summary>
-            /// Stays true until something is cleared or removed. AddRange leaves it as it is, so
-            /// Clear followed by AddRange still ends in a Reset.
-            /// </summary>
-            private bool onlyAppended = true;
+            private bool disposed;
 
             internal DelayedNotifications(ObservableCollectionEx<T> collection)
             {
                 this.collection = collection;
-                countBefore = collection.Count;
+                if (collection.openBatches++ == 0)
+                {
+                    collection.countBeforeBatch = collection.Count;
+                    collection.onlyAppended = true;
+                }
             }
 
             public void Clear()
             {
-                onlyAppended = false;
+                collection.onlyAppended = false;
                 collection.Items.Clear();
             }
 
@@ -59,22 +90,32 @@
                 for (int i = collection.Items.Count - 1; i >= 0; i--)
                     if (condition(collection.Items[i]))
                     {
-                        onlyAppended = false;
+                        collection.onlyAppended = false;
                         collection.Items.RemoveAt(i);
                     }
             }
 
             public void Dispose()
             {
+                // Counting one wrapper down twice would leave the collection silent for good.
+                if (disposed)
+                    return;
+                disposed = true;
+                if (--collection.openBatches > 0)
+                    return;
+
+                // Copied because a handler may open the next batch while this one is being told.
+                bool addsOnly = collection.onlyAppended;
+                int firstNew = collection.countBeforeBatch;
                 collection.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                 collection.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 // Example: with 3 items before the batch and an AddRange of 2, Add events are
                 // raised at indexes 3 and 4. Count and Item[] are told even for a batch that
                 // changed nothing.
-                if (!onlyAppended)
+                if (!addsOnly)
                     collection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 else
-                    for (int i = countBefore; i < collection.Items.Count; i++)
+                    for (int i = firstNew; i < collection.Items.Count; i++)
                         collection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, collection.Items[i], i));
             }
         }
